The UPDATE statements macro only works when a single item is selected. With several files or components selected, the overload that takes a list throws `NotImplementedException`, so users must run the macro once per item and merge the results themselves.

Please make it work for a multiple selection. Each UPDATE statement should appear once, even when selected items overlap, and should open the source view of the first selected item it was found under. Selected items that the macro does not support should be ignored, and a selection with none supported should give an empty result. Results for a single item must stay as they are.

`GetResultCore` has two overloads, and only the one taking a single `VEItemUI` does any work. It opens a connection, collects the UPDATE statements, drops repeats by `HierarchyId`, and then sets `DisplaySourceCodeView` and `VeItemMacroOrigin` on what is left. The overload taking `List<VEItemUI>` consists of `throw new System.NotImplementedException()`. Any multiple selection that reaches this class therefore ends in an exception, although nothing about finding UPDATE statements is specific to one item.

The collection logic is already right for one item, so I want to reuse it rather than write a second version. For a `PL_File` it takes the direct UPDATE components, removes them from the component list, and walks the children of the remaining components to a depth of 100. For anything else it walks the children of the item itself. All of that depends only on a connection and an item, so it can run inside a loop over the selection. I move it into a private `GetUpdateStatements` that takes the connection and the items, and both overloads call it. The single overload passes a list holding just its own item.

The simplest alternative is to have the list overload call the single overload for each item and concatenate the results. That would open a new connection per selected item, because the single overload calls `GetNewConnection` itself. It would also remove repeats only within each item, so a second `DistinctBy` over the whole selection would still be needed. With the shared method, one connection serves the entire selection and the duplicate rule is written in one place.

The part that needs care is `DisplaySourceCodeView`. Today it is set after the connection block, from the only selected item there is. With several items, that assignment has to happen while I still know which item produced the statement. I therefore collect each item's statements in a local `statements` list, set the source view from that item's `HierarchyId`, and only then append them to `result`. `VeItemMacroOrigin` does not depend on the selection, since every result records its own `HierarchyId`, so it can stay after the loop.

Duplicates now have a second cause. The existing comment says a statement can be reached from more than one component, and it can now also be reached from two selected items, for example a file and a procedure inside it. `DistinctBy` runs on the combined list after the loop and keeps the first occurrence, so the first selected item that leads to a statement decides its source view. I considered preferring the narrower item, but that would need knowledge of how the selected items nest, and selection order is easier to predict. This relies on each call to `GetAllChildren` building its own objects. That is probably the case, but it should be checked, because a shared instance would take the source view of the last item instead.

As an example, take a file F whose components are an UPDATE U1 and a procedure P, with another UPDATE U2 inside P. Selecting only F gives U1 and then U2 under the present lines, both with F's `HierarchyId` as source view, and the new lines give the same. Selecting F and P together throws today. With the new lines, F contributes U1 and U2, P contributes U2 again, and the result is U1 and U2, both opening F. If P is selected before F, the result is U2 opening P, followed by U1 opening F.

A multiple selection can also mix kinds of items, and some of them may not be ones this macro accepts. The class already answers that question through `CanSupportedVeItem`, so the list overload filters with it before doing anything else. Skipping an unsupported item is more useful than failing the whole selection because of it. The code that dispatches macros probably applies the same test for a single item, so I do not add the filter to the single overload, where it could change what that overload returns.

If nothing in the selection is supported, or the selection is empty, the filtered list is empty and I return it directly. There is nothing to query, so opening a connection would be wasted work. `FindAll` builds a new list, so the caller never gets its own selection back as the result and the selection itself is not modified.

For a single item, the order of results is unchanged: direct UPDATE components of a file first, then the nested ones. The one internal difference is that the source view is now set before duplicates are dropped rather than after. The dropped objects go nowhere, so this makes no difference to the returned list. I also adjust the comments on the source view and on `DistinctBy`, because both would otherwise describe only the case of one selected item.

Tests should pin down the F and P example in both selection orders, checking the statements, their order and their `DisplaySourceCodeView`. Another case should mix a supported and an unsupported item and expect only the statements of the supported one. A selection with no supported item should return an empty list without opening a connection. Finally, a single file should give the same list through either overload, provided that `CanSupportedVeItem` accepts it, which guards the shared method against drifting for one caller.

@@ -11,7 +11,7 @@
 namespace Talmerex.VisualExpert.Macros.PLSQL.Description
 {
 	/// <summary>
-	/// Macro class used to retrieve update statements.
+	/// Macro class used to retrieve the update statements of one or several selected items.
 	/// </summary>
 	public class GetUpdateSQLStatements : VEPLSQLMacroBase
 	{
@@ -49,32 +49,49 @@
         /// <returns>The collection of <see cref="Engine.API.Common.VEItemUI"/>.</returns>
 		public override List<VEItemUI> GetResultCore(VEItemUI veitem)
 		{
-			List<VEItemUI> result = new List<VEItemUI>();
-			List<VEItemUI> veicomponents = new List<VEItemUI>();
 			using (SqlConnection conn = GetNewConnection())
 			{
+				return this.GetUpdateStatements(conn, new List<VEItemUI> { veitem });
+			}
+		}
+
+        /// <summary>
+        /// Collects the UPDATE statements found under the given items, each statement once.
+        /// </summary>
+        /// <param name="conn">The connection used for all the items.</param>
+        /// <param name="veitems">The selected items, in selection order.</param>
+        /// <returns>The UPDATE statements, ready to be displayed.</returns>
+		private List<VEItemUI> GetUpdateStatements(SqlConnection conn, List<VEItemUI> veitems)
+		{
+			List<VEItemUI> result = new List<VEItemUI>();
+			foreach (VEItemUI veitem in veitems)
+			{
+				List<VEItemUI> statements = new List<VEItemUI>();
 				// A file is handled in two steps: its direct UPDATE components first, then the
 				// UPDATEs nested under the remaining components.
 				if (veitem.Type == VEItemType.PL_File)
 				{
-					veicomponents = this.GetFileComponents(conn, veitem);
-					result.AddRange(veicomponents.FindAll(X => X.DisplayIcon == VEDisplayIconType.PL_SQL_Update));
+					List<VEItemUI> veicomponents = this.GetFileComponents(conn, veitem);
+					statements.AddRange(veicomponents.FindAll(X => X.DisplayIcon == VEDisplayIconType.PL_SQL_Update));
 					// Removed so the child walk below starts only from non-UPDATE components.
 					veicomponents.RemoveAll(X => X.DisplayIcon == VEDisplayIconType.PL_SQL_Update);
 					// Each walk descends at most 100 levels and keeps only UPDATE statements.
-					veicomponents.ForEach(X => result.AddRange(this.GetAllChildren(conn, X, 100, VEDisplayIconType.PL_SQL_Update)));
+					veicomponents.ForEach(X => statements.AddRange(this.GetAllChildren(conn, X, 100, VEDisplayIconType.PL_SQL_Update)));
 				}
 				else
 				{
-					result = this.GetAllChildren(conn, veitem, 100, VEDisplayIconType.PL_SQL_Update);
+					statements = this.GetAllChildren(conn, veitem, 100, VEDisplayIconType.PL_SQL_Update);
 				}
 
-				// Keeps the first item for each HierarchyId, since a statement can be reached from
-				// more than one component.
-				result = result.DistinctBy(X => X.HierarchyId).ToList();
-		    }
-            // Every result opens the source view of the selected item, not of its own parent.
-            result.ForEach(X => X.DisplaySourceCodeView = veitem.HierarchyId);
+				// Every statement opens the source view of the selected item it was found under,
+				// not of its own parent.
+				statements.ForEach(X => X.DisplaySourceCodeView = veitem.HierarchyId);
+				result.AddRange(statements);
+			}
+
+			// Keeps the first item for each HierarchyId, since a statement can be reached from
+			// more than one component or from more than one selected item.
+			result = result.DistinctBy(X => X.HierarchyId).ToList();
 			// Each result records itself as its own macro origin.
 			result.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
 			return result;
@@ -83,11 +100,21 @@
         /// <summary>
         /// Returns the selected items.
         /// </summary>
-        /// <param name="veitems">The selected <see cref="VEItemUI" />.</param>
+        /// <param name="veitems">The selected <see cref="VEItemUI" /> items; unsupported ones are ignored.</param>
         /// <returns>The collection of <see cref="VEItemUI"/>.</returns>
 		public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
 		{
-			throw new System.NotImplementedException();
+			// A mixed selection can hold items that this macro does not support.
+			List<VEItemUI> supportedItems = veitems.FindAll(X => this.CanSupportedVeItem(X));
+			if (supportedItems.Count == 0)
+			{
+				return supportedItems;
+			}
+
+			using (SqlConnection conn = GetNewConnection())
+			{
+				return this.GetUpdateStatements(conn, supportedItems);
+			}
 		}
 
 		#endregion
